A warehouse item read from a received buffer can only be read, never changed. To adjust one value, such as the item count after part of a stack is sold or a corrected price, the whole item has to be rebuilt with a new builder. Any message that holds the item has to be rebuilt with it. We want each of the six fields to be overwritable in place in the existing buffer. Callers must be told plainly when this is impossible because the field was never stored.

The class is a thin view over a ByteBuffer. Each getter looks up its vtable slot with __offset and reads the value at o + bb_pos. If the slot is absent, it returns 0. The builder side writes fields through AddInt and AddLong with a default of 0. Zero values are therefore never stored, and the comment on CreateWAREHOUSE_ITEM says as much. Reading works well, but the view offers no write path at all. Once a table sits in a buffer, its values are fixed from the point of view of any code using this class.

That is awkward for how the item is used. The game-side handler fetches items with GetWareHouseItem from an ack message and copies them field by field into its own object. Rebuilding one item would mean a fresh FlatBufferBuilder, a new table, and probably a new parent, because the ack's vector holds offsets into the original buffer. Any code that keeps the received buffer as its source of truth has no cheap way to update, say, TradeItemCount.

FlatBuffers tables support a narrow form of in-place update. A scalar that is present in the buffer can be overwritten at the same position, with the same width, without touching the layout. I will add six mutators, one per field, each placed right after its getter. Each one looks up the same slot the getter uses: 4 for BuyCityKind, 6, 8 and 10 for the longs, 12 and 14 for the two remaining ints. If the slot is present, it writes through bb.PutInt or bb.PutLong at o + bb_pos and returns true. Otherwise it returns false and leaves the buffer alone.

I considered inserting the field when it is absent, but a table cannot grow in place. Its inline data and vtable are fixed, and the bytes after it belong to other objects, so any attempt to insert would corrupt the buffer. Throwing on an absent field would also be wrong. Absence is ordinary here, because every zero argument to CreateWAREHOUSE_ITEM produces one. A bool result lets the caller fall back to rebuilding only in that case. It also matches how the getters already treat absence as a normal state, not an error.

Width is the main trap. BuyPrice, BuyTime and TradeID are eight-byte longs, and the existing comment already insists they be read with GetLong to match AddLong. Their mutators must use PutLong, and the int fields must use PutInt. A four-byte write into a long slot would leave stale high bytes. An eight-byte write into an int slot would spill into the neighbouring field. I will extend that comment so it covers writing as well as reading.

Two existing comments need updating. The class summary describes a read-only table, so it has to mention overwriting present fields. The comment on CreateWAREHOUSE_ITEM says omitted arguments and explicit zeros produce the same table. That is still true, but it now has a consequence callers must know: a field created as zero has no slot, so its mutator will always report false. Nothing in the builder path or in the getters changes. The call in GameServer.TradeCities and the field reads in the receive handler compile and behave exactly as before.

Consider an example. Suppose the server builds an item with CreateWAREHOUSE_ITEM(fbb, 3, 500, t, 42, 10, 7). Today, after GetWareHouseItem, TradeItemCount reads 10, and the only way to make it read 4 is to rebuild. With the change, MutateTradeItemCount(4) finds slot 12 present, writes 4, and returns true, and TradeItemCount then reads 4. Suppose instead the item is built with a count of 0. Slot 12 is then absent, MutateTradeItemCount(4) returns false, the buffer is untouched, and TradeItemCount still reads 0. Writing 0 into a present slot is allowed. It stores an explicit zero, and the getter returns 0 as it would for an absent field.

The write goes into the shared ByteBuffer. Every WAREHOUSE_ITEM initialised at the same position sees the new value, and so does anything that later serialises or forwards those bytes. That is the point of the feature, but callers should only mutate buffers they own. The buffer also has to be writable, which it probably is for buffers received and wrapped by the protocol layer. That still has to be checked for any read-only wrapping.

A test should build items with all six fields nonzero, mutate each one, and read it back through its getter. This pins down the slot and width pairing, especially for the longs, using values above int.MaxValue so truncation would show. It should also check that mutating one field leaves its neighbours unchanged. Finally, it should build an item with zero fields and confirm that every matching mutator returns false and that the getters still return 0.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Maps six scalar fields, three ints and three longs, onto a FlatBuffers table read in place from
-/// a ByteBuffer, each returning 0 when absent. Since there are no vectors, a table can be written
-/// in one CreateWAREHOUSE_ITEM call, or by StartWAREHOUSE_ITEM, Add calls and EndWAREHOUSE_ITEM.
+/// a ByteBuffer, each returning 0 when absent. A field that is present in the buffer can also be
+/// overwritten in place by its Mutate method, which returns false when the field is absent.
+/// Since there are no vectors, a table can be written in one CreateWAREHOUSE_ITEM call, or by
+/// StartWAREHOUSE_ITEM, Add calls and EndWAREHOUSE_ITEM.
 /// </summary>
 public sealed class WAREHOUSE_ITEM : Table {
   public static WAREHOUSE_ITEM GetRootAsWAREHOUSE_ITEM(ByteBuffer _bb) { return GetRootAsWAREHOUSE_ITEM(_bb, new WAREHOUSE_ITEM()); }
@@ -18,18 +20,29 @@
 
   public int BuyCityKind { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
+  /// Overwrites the stored value in the underlying ByteBuffer. Returns false, and writes nothing,
+  /// when the field is absent; a table cannot grow in place, so the item must then be rebuilt.
+  /// </summary>
+  public bool MutateBuyCityKind(int BuyCityKind) { int o = __offset(4); if (o != 0) { bb.PutInt(o + bb_pos, BuyCityKind); return true; } else { return false; } }
+  /// <summary>
   /// BuyPrice, BuyTime and TradeID are eight-byte longs at slots 6, 8 and 10, and must be read with
-  /// GetLong to match AddLong.
+  /// GetLong and written with PutLong to match AddLong; a four-byte write would leave stale bytes.
   /// </summary>
   public long BuyPrice { get { int o = __offset(6); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateBuyPrice(long BuyPrice) { int o = __offset(6); if (o != 0) { bb.PutLong(o + bb_pos, BuyPrice); return true; } else { return false; } }
   public long BuyTime { get { int o = __offset(8); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateBuyTime(long BuyTime) { int o = __offset(8); if (o != 0) { bb.PutLong(o + bb_pos, BuyTime); return true; } else { return false; } }
   public long TradeID { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateTradeID(long TradeID) { int o = __offset(10); if (o != 0) { bb.PutLong(o + bb_pos, TradeID); return true; } else { return false; } }
   public int TradeItemCount { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool MutateTradeItemCount(int TradeItemCount) { int o = __offset(12); if (o != 0) { bb.PutInt(o + bb_pos, TradeItemCount); return true; } else { return false; } }
   public int TradeItemKind { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool MutateTradeItemKind(int TradeItemKind) { int o = __offset(14); if (o != 0) { bb.PutInt(o + bb_pos, TradeItemKind); return true; } else { return false; } }
 
   /// <summary>
   /// Every argument defaults to 0, which the builder does not store, so omitted arguments and
-  /// explicit zeros produce the same table.
+  /// explicit zeros produce the same table. Such a field has no slot in the buffer, so its Mutate
+  /// method always returns false on the resulting table.
   /// </summary>
   public static Offset<WAREHOUSE_ITEM> CreateWAREHOUSE_ITEM(FlatBufferBuilder builder,
       int BuyCityKind = 0,
